The harvest tests spell out the same groundwork again and again. Tool swings are written as products of a bare 44 or 43, so a reader has to know which tool each number belongs to. The setup at the iron ore patch, the lookup of its two pieces, and the walk to a resource's model object are copied between tests. A change in swing timing or in the scene's object names would need the same correction in many spots. Each of these facts should be stated once, with every existing check and every simulated frame count unchanged.

The swing helper holds the left button for a number of frames and lets go. What the tests mean, though, is almost never frames. They mean four axe hits, one pickaxe hit, or eleven hits on a crystal, and they say it as Swing(4 * 44), Swing(43) or Swing(11 * 43). The only explanation of the two numbers is a comment inside Swing, away from every call that relies on it.

That makes the numbers easy to get wrong. 44 and 43 differ by one, and nothing at a call says which tool is in hand. Somebody who copies a line from the tree test into an ore test gets code that compiles and looks right but holds the button slightly too long on each hit. If the swing timing changes, every product has to be found and corrected by hand, and a bare 43 does not announce what it is.

The ore patch has the same weakness in another form. Two tests and the save test start a new game and stand the player at x = 20 with the pickaxe. Two of them go straight on to look up IronOre_01 and IronOre_02, and the save test does the same lookup after loading. The names near and far are given afresh each time, so the knowledge that the first object is the near piece lives in three copies.

The third repetition is smaller. The tree, the crystal and the bush each reach their visible part through transform.Find("Model").gameObject. One string literal repeated three times is no disaster, but it is the same fact about how these objects are built, and it reads better as one named step.

I want the tests to speak in hits. Chop takes a number of axe hits and Mine a number of pickaxe hits, and both multiply by a named constant and pass the result to Swing. I keep Swing itself as it is, because it is still the place where the button goes down and comes up, and a caller with a plain frame count can go on using it. Its comment now says only that the frame count decides how many hits land, since the two numbers move to the constants.

The values come out the same by simple arithmetic. Swing(4 * 44) holds the button for 176 frames today, and Chop(4) computes 4 times AxeHitFrames, which is also 176. Swing(11 * 43) holds it for 473 frames, and Mine(11) gives 473 as well. The single hits become Chop(1) and Mine(1), which are 44 and 43 frames. The split between consecutive swings matters too, because the button is released between them. So I keep four hits followed by one as two calls and do not fold them into five.

One other shape would be a single method that takes the tool and picks the frame count. I decide against it, because it needs either a string comparison or a small type, and the tests only ever use two tools this way. Reading the equipped tool from the game would be worse still: the test would then lean on the very state it is meant to exercise. Two short methods named after the action are plainer, and a mistaken choice is visible at the call.

For the ore I split the work in two. OrePatch only looks up the pair and returns it as a named tuple, near first and far second. NewGameAtOrePatch starts the game, stands the player there with the pickaxe and then returns OrePatch(). The split is needed because of the save test: after the load it must have the pieces without starting another game, while the other two tests want the whole opening.

The save test also shows a trap worth avoiding. It could keep the tuple from its opening and read it again after loading, but those references belong to the session before the save and probably point at destroyed objects by then. So it ignores the value at the start and calls OrePatch() only once time runs again. That matches what it does now, where both lookups come after the wait. The early lookup it gains from the shared opening only reads the scene.

The order of steps inside the opening has to stay put. Today NewGame() runs first, then StandAt(20f, "Tools/Pickaxe/Pickaxe"), then the two lookups, near before far. The helper keeps exactly that order. In the piece-by-piece test the Log is still made before the game starts, so whatever it gathers during the opening is still there for the "not found" check. NewGameAtOrePatch cannot be static, since NewGame is an instance method, whereas OrePatch, Chop, Mine and ModelOf can be.

ModelOf takes a MonoBehaviour, because the tree, the crystal and the bush are different component types and the method only needs their transform. I considered a generic lookup that would also wrap GameObject.Find(name).GetComponent, but one such lookup is already a single clear line, and a wrapper would save a few characters while hiding a familiar call. The pair of ore pieces is different: there the repeated thing is the pairing and the order, not only the call.

Nothing about failure changes in a way that matters. If IronOre_02 is missing, today's line fails with a null reference inside the test, and afterwards the same expression fails inside OrePatch, one or two frames deeper in the stack trace. If a resource has no child called Model, the null again surfaces where its gameObject is read. I add no guards, because a test that cannot find its subject should fail at once.

The assertions are the contract here, and I leave every one standing with its expected value. Four axe hits must still give a hit progress of 0.8 with zero dead hours, and the fifth must make the dead time 1. On the ore, the amounts must still read 99 and 100 after four pickaxe hits, and the fifth hit must still leave progress at 0 and 25. These checks also pin the new helpers down: with a wrong constant or a swapped pair, the amounts or the progress would most likely come out different.

I do not write separate tests for the helpers, since they are private groundwork and each is used by at least one strict assertion. What I would check by hand is that no product with 43 or 44 is left at a call and that each call names the right tool: Chop only where the axe is equipped, Mine where the pickaxe is. The crystal test deserves a second look for that, because its model must still be showing after eleven hits and be gone after the twelfth.

@@ -60,9 +60,49 @@
         {
             UnityEngine.Input.SetMouseButton(0, true);
             Frames(frames);
-            // Releasing after the count ends the swinging. At 44 frames per axe hit and 43 per
-            // pickaxe hit, the frame count decides the number of hits.
+            // Releasing after the count ends the swinging, so the frame count decides how many
+            // hits land.
             UnityEngine.Input.SetMouseButton(0, false);
+        }
+
+        // The frames the left button is held for one hit of each tool.
+        private const int AxeHitFrames = 44;
+        private const int PickaxeHitFrames = 43;
+
+        // Swings the equipped axe for the given number of hits.
+        private static void Chop(int hits)
+        {
+            Swing(hits * AxeHitFrames);
+        }
+
+        // Swings the equipped pickaxe for the given number of hits.
+        private static void Mine(int hits)
+        {
+            Swing(hits * PickaxeHitFrames);
+        }
+
+        // The two pieces of the iron ore patch, looked up afresh so that it also serves after a
+        // load.
+        private static (NaturalResource near, NaturalResource far) OrePatch()
+        {
+            return (GameObject.Find("IronOre_01").GetComponent<NaturalResource>(),
+                GameObject.Find("IronOre_02").GetComponent<NaturalResource>());
+        }
+
+        // A new game with the player at the iron ore patch, pickaxe in hand. Returns the patch's
+        // two pieces.
+        private (NaturalResource near, NaturalResource far) NewGameAtOrePatch()
+        {
+            NewGame();
+            StandAt(20f, "Tools/Pickaxe/Pickaxe");
+            return OrePatch();
+        }
+
+        // The visible part of a resource, a child object that is switched off while the resource
+        // is gone.
+        private static GameObject ModelOf(MonoBehaviour resource)
+        {
+            return resource.transform.Find("Model").gameObject;
         }
 
         // Lets in-game hours pass, one a frame.
@@ -82,16 +122,16 @@
             NewGame();
             StandAt(10f, "Tools/Axe/Axe");
             Tree tree = GameObject.Find("Tree_01").GetComponent<Tree>();
-            GameObject model = tree.transform.Find("Model").gameObject;
+            GameObject model = ModelOf(tree);
             Ear ear = new GameObject("Ear").AddComponent<Ear>();
 
             // A half-size tree takes five axe hits, each with a wood impact sound; the felled trunk turns into two wood pieces.
-            Swing(4 * 44);
+            Chop(4);
             // Four hits give 0.8, so each axe hit adds 0.2 and the fifth fells the tree. Rounding
             // to one decimal absorbs float error.
             Assert.Equal((0, 0.8f), (tree.pTimeDead_Hours, Mathf.Round(tree.hitProgress * 10f) / 10f));
             Assert.True(ear.clips.ContainsKey("WoodImpact1") || ear.clips.ContainsKey("WoodImpact2"));
-            Swing(44);
+            Chop(1);
             Assert.Equal(1, tree.pTimeDead_Hours);
             // The model hides within 400 frames of felling.
             WaitFor(() => !model.activeSelf, 400);
@@ -117,21 +157,18 @@
         public void APickaxeMinesAnOrePatchPieceByPieceAndTheFullestFirst()
         {
             using Log log = new Log();
-            NewGame();
-            StandAt(20f, "Tools/Pickaxe/Pickaxe");
-            NaturalResource near = GameObject.Find("IronOre_01").GetComponent<NaturalResource>();
-            NaturalResource far = GameObject.Find("IronOre_02").GetComponent<NaturalResource>();
+            (NaturalResource near, NaturalResource far) = NewGameAtOrePatch();
             Ear ear = new GameObject("Ear").AddComponent<Ear>();
 
             // Four hits of 25, each with an ore impact sound, give one piece of ore from the hit piece; then the fuller
             // neighbour takes the hits.
-            Swing(4 * 43);
+            Mine(4);
             Assert.True(ear.clips.ContainsKey("OreImpact1") || ear.clips.ContainsKey("OreImpact2"));
             Assert.DoesNotContain("not found", log.ToString());
             Assert.Equal(1, Dropped("Components/IronOre/IronOre"));
             // Only the near piece lost a unit; the far one is untouched.
             Assert.Equal((99, 100), (near.amount, far.amount));
-            Swing(43);
+            Mine(1);
             // The far piece now holds more (100 against 99), so it takes the fifth hit. The near
             // piece's progress goes back to 0.
             Assert.Equal((0f, 25f), (near.hitProgress, far.hitProgress));
@@ -143,13 +180,10 @@
         [Fact]
         public void AnEmptiedOrePatchTakesNoHitsAndRefillsEachDay()
         {
-            NewGame();
-            StandAt(20f, "Tools/Pickaxe/Pickaxe");
-            NaturalResource near = GameObject.Find("IronOre_01").GetComponent<NaturalResource>();
-            NaturalResource far = GameObject.Find("IronOre_02").GetComponent<NaturalResource>();
+            (NaturalResource near, NaturalResource far) = NewGameAtOrePatch();
             near.ChangeAmount(-100);
             far.ChangeAmount(-100);
-            Swing(43);
+            Mine(1);
             // With both pieces empty, a hit adds no progress and drops nothing.
             Assert.Equal((0f, 0), (near.hitProgress, Dropped("Components/IronOre/IronOre")));
 
@@ -167,12 +201,12 @@
             NewGame();
             StandAt(30f, "Tools/Pickaxe/Pickaxe");
             CrystalSource crystal = GameObject.Find("Crystal_01").GetComponent<CrystalSource>();
-            GameObject model = crystal.transform.Find("Model").gameObject;
+            GameObject model = ModelOf(crystal);
 
             // Twelve hits break it into two to five crystals.
-            Swing(11 * 43);
+            Mine(11);
             Assert.True(model.activeSelf);
-            Swing(43);
+            Mine(1);
             Assert.False(model.activeSelf);
             Assert.InRange(Dropped("Components/ResearchCrystal/ResearchCrystal"), 2, 5);
             // Forty-eight hours pass and the crystal still does not come back.
@@ -257,11 +291,10 @@
         [Fact]
         public void HarvestedAndMinedResourcesKeepTheirStateThroughSaveAndLoad()
         {
-            NewGame();
-            StandAt(20f, "Tools/Pickaxe/Pickaxe");
+            NewGameAtOrePatch();
             // Five hits mine one unit from the near piece and put 25 on the far one, the state
             // checked after loading.
-            Swing(5 * 43);
+            Mine(5);
             Input("key Alpha2");
             StandAt(40f);
             Input("key E");
@@ -273,12 +306,11 @@
             LoadFromList();
             WaitFor(() => Time.timeScale > 0f);
 
-            NaturalResource near = GameObject.Find("IronOre_01").GetComponent<NaturalResource>();
-            NaturalResource far = GameObject.Find("IronOre_02").GetComponent<NaturalResource>();
+            (NaturalResource near, NaturalResource far) = OrePatch();
             HarvestableResource bush = GameObject.Find("Bush_01").GetComponent<HarvestableResource>();
             Assert.Equal((99, 100, 25f), (near.amount, far.amount, far.hitProgress));
             Assert.True(bush.pIsHarvested);
-            Assert.False(bush.transform.Find("Model").gameObject.activeSelf);
+            Assert.False(ModelOf(bush).activeSelf);
 
             // Its regrowth goes on counting after the load.
             GameManager.Instance.playerVitalityDrainRate_Multiplier = 0f;
